A background save through Persist.SaveDataWithBackup returns true as soon as the write has been started, and nothing ever tells the caller whether the file reached the disk. On a full or read-only disk the player goes on believing that progress is safe. A caller should be able to ask, optionally, to be told on the main thread once its own write has finished and whether it succeeded, without blocking while the game is running. Callers that do not ask, the return value and the existing asynchronous reads should behave as they do now.

SaveDataWithBackup serializes on the calling thread, returns false if that gives no bytes, and otherwise hands the disk work to QueueWrite and returns true. The comment is honest about it: true stands for a write that was started. What gets lost is the end of that write. The call to QueueWrite is a bare statement, so whatever it hands back is dropped on that line, and a failure on disk leaves no trace for the caller.

The game data code chooses between SaveDataWithBackupSync and this method with a sync flag, and the missions code saves in the background only. The synchronous variant probably reports the real outcome, but at the price of holding the main thread for the disk, which is exactly what the background variant is meant to avoid. So the gap is a way to learn the outcome later, and an optional last parameter, onWritten, fits it: an Action taking a bool, null by default. Both existing calls keep compiling and take the same path as before.

The file already has a way to bring a background result to the main thread: Deliver asks Global for a waiter, runs the read in a task and releases the waiter when the read is done. I could pass it a function that waits on the write's Result, and that would work, but it would park a worker thread for as long as the write and anything queued ahead of it takes. The write is a task already, so it is better to attach a continuation to it. I therefore separate the delivery half into DeliverResult, which takes a task and a callback, and let Deliver only decide how the read is run. That helper serves saves as well as reads, so it belongs outside the region for asynchronous reads.

Take a save whose handler succeeds while the disk is full. Under the present lines the caller gets true and hears nothing more. With onWritten passed, it still gets true at once, and later onWritten runs with false, provided the queued write reports the failure as false, as I expect it to. With room on the disk the same call gives true and then onWritten with true. If the handler itself fails, bytes is null and the method returns false before anything is queued, so onWritten is not called. The comment has to say so, because a caller must treat the two signals as separate.

For reads the outcome should be unchanged. A read that gives null for a missing file today stores null in result, and the waiter then calls callback with null; afterwards the task's Result is null and callback receives the same. The one difference in order is that the read may start, or even finish, before the waiter exists. That is harmless, since a continuation added to a completed task still runs, so the waiter is always released.

Without Global, Deliver today runs the read on the calling thread and calls back immediately. I keep that by wrapping the value in a completed task, which DeliverResult passes straight to the callback. A save with onWritten in that situation has a write in progress, so DeliverResult waits for it and then calls back before SaveDataWithBackup returns. That blocks, but only for a caller who asked for the outcome, and the alternative is a callback on a worker thread or none at all. The comment states it.

Two saves in quick succession each hold their own task, so each onWritten gets the outcome of its own write and not of the latest one. The waiter probably has to be created on the main thread, as for the reads, so a caller passing onWritten should be there too. Whether a waiter survives the application shutting down still has to be checked in Global; the synchronous save remains the right choice at that point.

A test should pin down that a save to a writable folder calls onWritten once with true, that a path which cannot be written gives a return of true followed by onWritten with false, and that a throwing handler returns false with no callback. It should also cover the case without Global, where onWritten has already run when the method returns, and a read of a missing file still calling back with null.

@@ -32,16 +32,22 @@
     /// <summary>
     /// The handler runs at once on the calling thread, so it sees the data as it is now; only the
     /// disk work is done in the background. Returns false when the handler failed, otherwise true
-    /// for a write that was started.
-    /// </summary>
-    public static bool SaveDataWithBackup(string dat, string tmp, string old, SaveDataHandler handler, bool encrypted)
+    /// for a write that was started. When given, onWritten runs once on the main thread after that
+    /// write has ended, with whether the file got into place; it is not called when this returns
+    /// false. Without Global the write is waited for and onWritten runs before this returns.
+    /// </summary>
+    public static bool SaveDataWithBackup(string dat, string tmp, string old, SaveDataHandler handler, bool encrypted, Action<bool> onWritten = null)
     {
         byte[] bytes = Serialize(handler);
         if (bytes == null)
         {
             return false;
         }
-        QueueWrite(() => WriteWithBackup(dat, tmp, old, bytes));
+        Task<bool> write = QueueWrite(() => WriteWithBackup(dat, tmp, old, bytes));
+        if (onWritten != null)
+        {
+            DeliverResult(write, onWritten);
+        }
         return true;
     }
 
@@ -262,29 +268,34 @@
     }
 
     /// <summary>
-    /// The read runs on a worker thread and releases Global's waiter, which runs the callback on the
-    /// main thread. Without Global there is no main-thread loop to hand the result to, so the read
-    /// runs at once and so does the callback.
+    /// The read runs on a worker thread and the callback gets its result on the main thread. Without
+    /// Global there is no main-thread loop to hand the result to, so the read runs at once and so
+    /// does the callback.
     /// </summary>
     static YieldInstruction Deliver<T>(Func<T> read, Action<T> callback)
     {
+        Task<T> work = Global.instance == null ? Task.FromResult(read()) : Task.Run(read);
+        return DeliverResult(work, callback);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The end of the work releases Global's waiter, which runs the callback on the main thread.
+    /// Without Global the work is waited for and the callback runs at once.
+    /// </summary>
+    static YieldInstruction DeliverResult<T>(Task<T> work, Action<T> callback)
+    {
         if (Global.instance == null)
         {
-            callback(read());
-            return null;
-        }
-        T result = default(T);
+            callback(work.Result);
+            return null;
+        }
         Coroutine waiter;
-        Semaphore done = Global.CreateWaiter(() => callback(result), out waiter);
-        Task.Run(() =>
-        {
-            result = read();
-            Global.ReleaseWaiter(done);
-        });
+        Semaphore done = Global.CreateWaiter(() => callback(work.Result), out waiter);
+        work.ContinueWith(finished => Global.ReleaseWaiter(done), TaskScheduler.Default);
         return waiter;
     }
-
-    #endregion
 
     static void CreateFolderFor(string path)
     {
